A `controlstyles` XML file may leave out the style for selected rows, alternate rows, the selected tab or the hovered tab. The matching property then reads as null, although the file often does name a default row or default tab style. Each consumer has to invent its own fallback, and they can easily disagree.

The model should itself tell callers which style to apply in these four cases, using the matching default style when the specific one is absent. A style that is present but empty must stay empty. The existing properties and the XML read or written must not change.

The class stores each style name as a plain string that `XmlSerializer` maps to an attribute. `TableSelectedRowStyleDefault`, `TableRowAlternateStyleDefault`, `TabSelectedTabStyle` and `TabHoverTabStyle` are all auto-properties with no logic. When the attribute is missing, the property stays null, and the comments in the code say so openly. The comment on the alternate-row style even says that a caller that wants a fallback must supply it.

That is the gap. The data already contains a sensible answer for the four special states, because `TableRowDefaultStyle` names the ordinary row style and `TabDefaultTabStyle` names the ordinary tab style. However, nothing connects the special states to those two. Any code that draws a table or a tab strip has to know which default belongs to which state and has to repeat the null test. Two consumers can easily choose differently, and one that forgets ends up with a null style name.

I want the rule to sit beside the data, since the pairing is knowledge about this set of styles and not about a particular screen. I add four read-only properties: `EffectiveTableSelectedRowStyle`, `EffectiveTableRowAlternateStyle`, `EffectiveTabSelectedTabStyle` and `EffectiveTabHoverTabStyle`. Each one returns its stored value if that is not null, and the matching default style otherwise. The two row properties fall back to `TableRowDefaultStyle`, and the two tab properties fall back to `TabDefaultTabStyle`.

The obvious alternative is to put the fallback into the existing getters, so that `TabHoverTabStyle` itself returns the default tab style when nothing is set. I reject that because `XmlSerializer` reads the same getters when it writes. A file without a hover attribute would gain one the first time it is loaded and saved, and the copied name would then no longer follow later changes to the default. Callers that test the stored property for null today would also stop seeing null.

Filling the missing values once after reading has the same flaw, because it overwrites the fact that the attribute was absent. It would also need a hook that runs after deserialization, and `XmlSerializer` does not call `OnDeserialized` methods. Computing the value on each read avoids both problems, and it also stays correct when somebody assigns a new default style at run time.

The next question is what counts as missing. For `XmlSerializer`, a null string is written as no attribute at all, whereas an empty string is written as an empty attribute, so the format itself keeps the two apart. I follow that distinction and fall back only on null. An author who writes an empty hover attribute can then still say that no hover style is wanted. Using `string.IsNullOrEmpty` would take that possibility away without any warning, so the plain `??` operator is the right test here.

Take a `controlstyles` element with `TableRowDefaultStyle` set to RowPlain and `TableSelectedRowStyleDefault` set to RowPicked, but with no alternate-row attribute. Today the alternate-row property gives null, and the caller has to work out the rest. With the new properties, `EffectiveTableRowAlternateStyle` gives RowPlain and `EffectiveTableSelectedRowStyle` gives RowPicked. `TableRowAlternateStyleDefault` still gives null.

As a second example, take an element with `TabDefaultTabStyle` set to TabPlain, `TabHoverTabStyle` present but empty, and no selected-tab attribute. Today the stored hover style is an empty string and the stored selected style is null. Under the new lines, `EffectiveTabHoverTabStyle` is still the empty string, while `EffectiveTabSelectedTabStyle` is TabPlain. If the default tab attribute were missing too, `EffectiveTabSelectedTabStyle` would be null, because there is nothing left to fall back to. I do not invent a built-in style name for that case, so a caller still has to cope with null there.

The fallback is deliberately one step deep. A selected row that also happens to be an alternate row falls back to the default row style and not to the alternate one, because the model holds no row position and cannot know which kind of row it is. The same goes for hovering over the selected tab: the hover property consults only the hover style and the default tab style. A consumer that wants a richer order can still read the stored properties and build it.

The XML shape must stay exactly as it is. `XmlSerializer` already skips a string property that has no setter, but I mark the four properties with `XmlIgnore` so that the intent is explicit and survives if somebody adds a setter later. For `DataContractSerializer`, I put no `DataMember` mark on them. That keeps them out of the contract provided that the class is marked `DataContract`, which is probably so given the header comment, but a test should confirm it. The names of the existing properties, on which the attribute matching depends, are not touched.

Several comments become wrong or misleading once this exists. The header says that both classes have no behaviour, the selected-row comment says that nothing supplies a fallback, and the hover comment says that nothing falls back to `TabDefaultTabStyle`. I rewrite these so that they separate the stored value from the value to apply. While I reword the header I also drop its count of the style names, since a number there only has to be kept up to date by hand. The note that `TableRowDefaultStyle` is spelled differently from its neighbours now speaks of the stored Table members, because some of the new properties also end in Style.

Existing callers should notice very little. Every current property keeps its name, its type, its getter and its setter, and gives back what was assigned to it. The one visible difference is that the class has four more public properties. Code that lists properties by reflection, for instance a property grid, would show them as read-only entries. I do not know of such a consumer here, so that is worth a quick check, but it would not change any stored data.

Tests should pin down the fallback for each of the four properties separately, because the likeliest mistake is pairing a tab state with the row default or the reverse. For each one I want three cases: the specific style is set and wins, the specific style is null and the default is returned, and both are null and the result is null. A further case should set the specific style to an empty string beside a default that is not empty, and expect the empty string back.

The other half of the tests concerns serialization. Reading an element that has only the two default attributes and writing it again through `XmlSerializer` should produce only those two attributes, even after all four new properties have been read. The same object written with `DataContractSerializer` should contain no element whose name starts with Effective. One last check should assign a new `TableRowDefaultStyle` after a first read and expect `EffectiveTableRowAlternateStyle` to follow it, which shows that nothing is stored.

@@ -1,11 +1,15 @@
 /*
- * Defines two data classes with no behaviour that XmlSerializer and DataContractSerializer map to
+ * Defines two data classes that XmlSerializer and DataContractSerializer map to
  * and from XML holding default style names for tables and tabs, plus one nested section entry.
- * controlstyles carries seven free-text style names as attributes on its own element and holds one
+ * controlstyles carries its free-text style names as attributes on its own element and holds one
  * section object, written as a child element; section carries Header and Panel as attributes of
  * that child. For XmlSerializer the XML shape is controlstyles with attributes, containing one
- * section element with its two attributes. No member has an initializer or a check, so every value
- * starts as null, and any attribute or element missing from the XML stays null after reading.
+ * section element with its two attributes. No stored member has an initializer or a check, so every
+ * value starts as null, and any attribute or element missing from the XML stays null after reading.
+ * The read-only Effective members of controlstyles are the only behaviour: they give the style to
+ * apply for a selected row, alternate row, selected tab or hovered tab, and use the default row or
+ * default tab style when the specific one is null. They are computed on each read and never
+ * serialized.
  */
 namespace DalsaTix.Core.Model.DAS
 {
@@ -105,11 +109,32 @@
         [XmlAttribute]
         public string TableSelectedRowStyleDefault
         {
-            // Each style name here is independent of the others. Nothing in the class ties the
-            // selected-row, alternate-row and default-row styles together or supplies a fallback
-            // when one of them is missing.
-            get;
-            set;
+            // This is the stored value only, independent of the other row styles, and it stays
+            // null when the attribute is absent. EffectiveTableSelectedRowStyle gives the style to
+            // apply, including the fallback.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the style to apply to a selected table row.
+        /// </summary>
+        /// <remarks>
+        /// Property EffectiveTableSelectedRowStyle.
+        /// </remarks>
+        /// <value>
+        /// TableSelectedRowStyleDefault, or TableRowDefaultStyle when the former is null. Null when
+        /// both are null.
+        /// </value>
+        [XmlIgnore]
+        public string EffectiveTableSelectedRowStyle
+        {
+            // Only null counts as missing. An empty attribute is a deliberate choice of no style
+            // and is returned as it is.
+            get
+            {
+                return this.TableSelectedRowStyleDefault ?? this.TableRowDefaultStyle;
+            }
         }
 
         /// <summary>
@@ -126,9 +151,31 @@
         public string TableRowAlternateStyleDefault
         {
             // Reading XML without this attribute leaves the property null rather than copying any
-            // other row style, so a caller that wants a fallback must supply it.
-            get;
-            set;
+            // other row style, so a caller that wants the fallback must read
+            // EffectiveTableRowAlternateStyle instead.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the style to apply to an alternate table row.
+        /// </summary>
+        /// <remarks>
+        /// Property EffectiveTableRowAlternateStyle.
+        /// </remarks>
+        /// <value>
+        /// TableRowAlternateStyleDefault, or TableRowDefaultStyle when the former is null. Null when
+        /// both are null.
+        /// </value>
+        [XmlIgnore]
+        public string EffectiveTableRowAlternateStyle
+        {
+            // With no alternate style all rows look the same, which is what falling back to the
+            // default row style gives. An empty string is not replaced.
+            get
+            {
+                return this.TableRowAlternateStyleDefault ?? this.TableRowDefaultStyle;
+            }
         }
 
         /// <summary>
@@ -144,9 +191,10 @@
         [XmlAttribute]
         public string TableRowDefaultStyle
         {
-            // Unlike its neighbours, this name ends in Style rather than StyleDefault. The XML
-            // attribute uses exactly that spelling, so XML must write TableRowDefaultStyle for the
-            // value to be read.
+            // Unlike the other stored Table members, this name ends in Style rather than
+            // StyleDefault. The XML attribute uses exactly that spelling, so XML must write
+            // TableRowDefaultStyle for the value to be read. It is also the fallback for
+            // EffectiveTableSelectedRowStyle and EffectiveTableRowAlternateStyle.
             get;
             set;
         }
@@ -164,10 +212,31 @@
         [XmlAttribute]
         public string TabSelectedTabStyle
         {
-            // The three Tab members follow the same pattern as the Table members: separate
+            // The three stored Tab members follow the same pattern as the Table members: separate
             // attribute strings that XmlSerializer fills only when the matching attribute appears.
-            get;
-            set;
+            // EffectiveTabSelectedTabStyle gives the style to apply when this one is absent.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the style to apply to the selected tab.
+        /// </summary>
+        /// <remarks>
+        /// Property EffectiveTabSelectedTabStyle.
+        /// </remarks>
+        /// <value>
+        /// TabSelectedTabStyle, or TabDefaultTabStyle when the former is null. Null when both are
+        /// null.
+        /// </value>
+        [XmlIgnore]
+        public string EffectiveTabSelectedTabStyle
+        {
+            // As with the row styles, only null falls back; an empty string is returned as it is.
+            get
+            {
+                return this.TabSelectedTabStyle ?? this.TabDefaultTabStyle;
+            }
         }
 
         /// <summary>
@@ -184,7 +253,9 @@
         public string TabDefaultTabStyle
         {
             // Because there is no default value or validation, a controlstyles element that has
-            // only some tab attributes yields an object where the missing ones are null.
+            // only some tab attributes yields an object where the missing ones are null. This
+            // style is the fallback for EffectiveTabSelectedTabStyle and
+            // EffectiveTabHoverTabStyle, which are null only when this one is null as well.
             get;
             set;
         }
@@ -202,12 +273,32 @@
         [XmlAttribute]
         public string TabHoverTabStyle
         {
-            // The hover style is stored on its own. Nothing here makes it fall back to
-            // TabDefaultTabStyle when it is absent.
+            // The hover style is stored on its own and stays null when it is absent. The fallback
+            // to TabDefaultTabStyle is in EffectiveTabHoverTabStyle.
             get;
             // Setting this to null removes the TabHoverTabStyle attribute from the next
-            // XmlSerializer write.
-            set;
+            // XmlSerializer write and makes EffectiveTabHoverTabStyle use the default tab style.
+            set;
+        }
+
+        /// <summary>
+        /// Gets the style to apply to a tab under the mouse pointer.
+        /// </summary>
+        /// <remarks>
+        /// Property EffectiveTabHoverTabStyle.
+        /// </remarks>
+        /// <value>
+        /// TabHoverTabStyle, or TabDefaultTabStyle when the former is null. Null when both are null.
+        /// </value>
+        [XmlIgnore]
+        public string EffectiveTabHoverTabStyle
+        {
+            // The selected-tab style is not consulted, because the model does not know whether the
+            // hovered tab is the selected one.
+            get
+            {
+                return this.TabHoverTabStyle ?? this.TabDefaultTabStyle;
+            }
         }
     }
 
